LoadProduct makes five passes over the product data. Each pass repeats by hand the same open, result check, record walk, close and open-flag handling, so a change to how records are read must be made five times and is easy to get wrong. When a pass fails, the rethrow also discards where the exception came from. The reading sequence should exist once, with each record kind supplying only what differs. A failure should keep its original stack trace. The transferred rows, their order and the skipping of a pass that cannot be opened must stay as they are.

LoadProduct is mostly repetition. For RAKTARTORZS_REC, ARUTORZS_REC, MASODCIKK_REC, ARUJELLEMZO_REC and ELADASIAR_REC it calls RaimaImport.OpenProductData, sets opened, tests file against 0, fetches the task, calls recfrst, and loops while err equals ERR_NONE. It then calls closetask and clears opened. Only the record type, the native read function and the handling of each record differ between the passes.

The repetition matters because the sequence carries an invariant. The opened flag must become true directly after a successful call to OpenProductData and false directly after closetask, otherwise the cleanup closes a task twice or not at all. Today that invariant is written out five times, and nothing but care keeps the copies equal. Even the description at the top has drifted: it speaks of six passes, while the method makes five.

The second weakness is the catch block. It does nothing except throw ex, and in C# that statement resets the stack trace to the line of the throw. Whatever fails inside any pass therefore appears to come from the end of LoadProduct. With five similar loops in one method, the lost position is exactly what someone needs to find the failing pass.

I want one private method, ReadRecords, to own the sequence. It takes a function that finds the first record, a function that reads the current record, and an action that handles the record. The read function needs its own delegate type, because the native readers return the record through an out parameter and Action and Func cannot express that. I call it RecordReader.

I pass the native calls as lambdas rather than as method groups. The present lines ignore whatever the read functions return, so I cannot tell from them whether those functions are void. A lambda whose body is a single call fits a void delegate in both cases. The same approach suits recfrst: its result is already assigned to an int, so a Func&lt;int&gt; can return it, and I do not have to commit to a parameter type for the AnyagRecTypes values.

The alternative would be to let ReadRecords close the task in a finally block of its own. I prefer to keep the cleanup in LoadProduct, where it already stands, and to pass opened by reference. A write through a ref parameter is visible to the caller at once, even when the method leaves by an exception, so the existing finally block still knows whether a pass was interrupted. This keeps the order of native calls as it is, and there is still only one cleanup point. A field would work too, but it would outlive the call and could be stale when LoadProduct runs again.

The ARUTORZS pass needs one extra piece. After its loop, and still inside the test of file, the method derives further tables from the collected rows. That code must run only when the open succeeded. If it ran regardless, a second LoadProduct on the same instance whose open failed would derive rows again from the data of the first call. ReadRecords therefore returns whether the open result was 0, and LoadProduct keeps this value in productsRead and tests it before deriving anything.

One detail of timing moves. Today the tables are derived while the task is still open, and closetask follows. With the shared method, closetask runs first and the derivation comes afterwards. The derivation works on rows already held in the data sets, so it does not need the open task. If it throws, there is no longer an open task to clean up.

Take a pass whose open returns 0, where recfrst and the first recnext return ERR_NONE and the second recnext returns something else. The present lines read two records, handle both, and then call closetask. Under the new lines ReadRecords makes the same calls in the same order and calls the handler twice. For products with tax ids "27", "27" and "-1", the grouping then sees the same three ProductTax rows and still gives two TAX rows.

Now take an open that returns 1 for MASODCIKK. Today gettask and recfrst are not called, closetask still is, opened goes back to false, and the ARUJELLEMZO pass begins. ReadRecords does the same and returns false, which LoadProduct ignores for this kind because nothing depends on it. If OpenProductData itself throws, opened has not yet been set, so it is still false from the previous pass, exactly as now.

The failure case is where the outcome differs. Suppose field 0 of an ELADASIAR record holds the text "abc". Convert.ToInt32 throws a FormatException, and today throw ex hands on that exception with a trace that starts at the throw statement. Without the catch block the same exception object reaches the caller with its trace intact, running from the conversion through ReadRecords to the LoadProduct call for that record kind. The type and message are unchanged, and the finally block still closes the task.

The RAKTARTORZS pass reads its records and takes nothing from them. It looks superfluous, but I cannot judge from these lines whether walking those records has an effect on the native side, so I keep it with an empty handler and a comment that says so. Removing it would be a separate decision.

Some comments have to follow. The top description should give the right number of passes and point to the shared method, and the remark about building the Measure and TAX tables after the loop should speak of the pass, since the loop no longer stands there. The notes about closing once and about a nonzero open result belong with the code that now does this work. The public surface does not move: the rest of the program constructs the class, calls LoadProduct with no arguments and takes the five data sets from the properties, and all of that still compiles and behaves as before.

A test would probably need a replacement for the native layer or a small sample database. It should pin down the rows and their order for every record kind, a pass with no records, and an open failure in the middle that leaves the later passes running. It should also check that nothing is derived when the ARUTORZS open fails on an instance that already holds rows. Finally, a conversion failure inside a handler should lead to exactly one closetask for that pass and leave a stack trace that names the conversion.

@@ -1,7 +1,8 @@
 /*
  * Reads products and their related data from the product database into five transfer data sets.
- * LoadProduct makes six passes; each opens the data through RaimaImport.OpenProductData, reads
- * only if that returns 0, walks one record kind with recfrst and recnext, then calls closetask.
+ * LoadProduct makes five passes through ReadRecords; each opens the data through
+ * RaimaImport.OpenProductData, reads only if that returns 0, walks one record kind with recfrst
+ * and recnext, then calls closetask.
  * The ARUTORZS pass builds products with their names, category, tax, measure, part number and
  * CNCTN links, and distinct tax, measure and CNCTN ids are then turned into their own tables.
  * Later passes add second part numbers, property values and the selling prices of the selected
@@ -75,66 +76,71 @@
         /// </summary>
         private int productRevenuesGroupId;
 
+        /// <summary>
+        /// Reads the current record of one record kind into an array of its fields.
+        /// </summary>
+        private delegate void RecordReader(out Array record, IntPtr task, int file);
+
         public RaimaReadProduct(string AForeignLanguage, int AProductRevenuesGroupId)
         {
             foreignLanguage = AForeignLanguage;
             productRevenuesGroupId = AProductRevenuesGroupId;
         }
 
+        /// <summary>
+        /// Makes one complete pass over a record kind and hands every record to handleRecord.
+        /// Returns false when the data could not be opened and the pass was skipped.
+        /// </summary>
+        private static bool ReadRecords(ref bool opened, Func<int> findFirst, RecordReader readRecord, Action<Array> handleRecord)
+        {
+            int file = RaimaImport.OpenProductData();
+            opened = true;
+
+            if (file == 0)
+            {
+                IntPtr task = NativeMethods.gettask();
+                int err = findFirst();
+
+                while (err == FileManagerErrorCodes.ERR_NONE)
+                {
+                    Array record;
+
+                    readRecord(out record, task, file);
+                    handleRecord(record);
+
+                    err = NativeMethods.recnext(file);
+                }
+            }
+
+            // opened is cleared right after closetask, so the caller's finally block does not
+            // close the same task a second time.
+            NativeMethods.closetask();
+            opened = false;
+
+            return file == 0;
+        }
+
         public void LoadProduct()
         {
-            int file = 0;
             // True while a task is open, so the finally block knows whether a pass was interrupted
             // before its own closetask.
             bool opened = false;
 
             try
             {
-                file = RaimaImport.OpenProductData();
-                opened = true;
-
-                if (file == 0)
-                {
-                    IntPtr task = new IntPtr();
-                    task = NativeMethods.gettask();
-                    int err = 0;
-
-                    err = NativeMethods.recfrst(AnyagRecTypes.RAKTARTORZS_REC, 0);
-
-                    while (err == FileManagerErrorCodes.ERR_NONE)
-                    {
-                        Array record;
-
-                        NativeMethods.raktartorzs_rec_read(out record, task, file);
-
-                        err = NativeMethods.recnext(file);
-                    }
-                }
-
-                // Every pass ends with closetask followed by clearing opened, so the finally block
-                // does not close the same task a second time.
-                NativeMethods.closetask();
-                opened = false;
+                // The RAKTARTORZS records are only walked; nothing is taken from them.
+                ReadRecords(ref opened,
+                    () => NativeMethods.recfrst(AnyagRecTypes.RAKTARTORZS_REC, 0),
+                    (out Array record, IntPtr task, int file) => NativeMethods.raktartorzs_rec_read(out record, task, file),
+                    record => { });
 
                 // Each pass reopens the data and tests the result again; a nonzero result skips
                 // only that pass and the method continues with the next.
-                file = RaimaImport.OpenProductData();
-                opened = true;
-
-                if (file == 0)
-                {
-                    IntPtr task = new IntPtr();
-                    task = NativeMethods.gettask();
-                    int err = 0;
-
-                    err = NativeMethods.recfrst(AnyagRecTypes.ARUTORZS_REC, 0);
-
-                    while (err == FileManagerErrorCodes.ERR_NONE)
-                    {
-                        Array record;
-
-                        NativeMethods.arutorzs_rec_read(out record, task, file);
-
+                bool productsRead = ReadRecords(ref opened,
+                    () => NativeMethods.recfrst(AnyagRecTypes.ARUTORZS_REC, 0),
+                    (out Array record, IntPtr task, int file) => NativeMethods.arutorzs_rec_read(out record, task, file),
+                    record =>
+                    {
                         ProductTransferDataSet.ProductRow productRow = productTransferDataSet.Product.NewProductRow();
 
                         // Field 6 is the product key used by every linked row below and by the
@@ -170,7 +176,7 @@
                         }
 
                         // Measure and tax are stored as raw ids here; the Measure and TAX tables
-                        // are built from their distinct values after the loop.
+                        // are built from their distinct values after the pass.
                         productRow.ImportMeasureId = Convert.ToString(record.GetValue(11));
                         ProductTransferDataSet.ProductTaxRow productTaxRow = productTransferDataSet.ProductTax.NewProductTaxRow();
 
@@ -202,10 +208,11 @@
                         productRow.ProductRevenuesGroupId = productRevenuesGroupId;
 
                         productTransferDataSet.Product.AddProductRow(productRow);
-
-                        err = NativeMethods.recnext(file);
-                    }
-
+                    });
+
+                // Nothing is derived from the collected rows when the product pass was skipped.
+                if (productsRead)
+                {
                     // Each distinct ImportTaxId among the collected ProductTax rows becomes one
                     // TAX row with EcrTaxId "0"; for example, products with tax ids "27", "27" and
                     // "-1" give two TAX rows.
@@ -294,9 +301,6 @@
                     }
                 }
 
-                NativeMethods.closetask();
-                opened = false;
-
                 // These two PartNo kinds are the ones ProductPartNo rows refer to: "-1" for the
                 // key from field 6 and "-2" for MASODCIKK values. They are added even when earlier
                 // passes read nothing.
@@ -310,23 +314,11 @@
                 partNoRow2.Name = "Vonalkód";
                 partNoTransferDataSet.PartNo.AddPartNoRow(partNoRow2);
 
-                file = RaimaImport.OpenProductData();
-                opened = true;
-
-                if (file == 0)
-                {
-                    IntPtr task = new IntPtr();
-                    task = NativeMethods.gettask();
-                    int err = 0;
-
-                    err = NativeMethods.recfrst(AnyagRecTypes.MASODCIKK_REC, 0);
-
-                    while (err == FileManagerErrorCodes.ERR_NONE)
-                    {
-                        Array record;
-
-                        NativeMethods.masodcikk_rec_read(out record, task, file);
-
+                ReadRecords(ref opened,
+                    () => NativeMethods.recfrst(AnyagRecTypes.MASODCIKK_REC, 0),
+                    (out Array record, IntPtr task, int file) => NativeMethods.masodcikk_rec_read(out record, task, file),
+                    record =>
+                    {
                         ProductTransferDataSet.ProductPartNoRow productPartNoRow = productTransferDataSet.ProductPartNo.NewProductPartNoRow();
 
                         // The product is taken from field 0 as given; it is not checked against
@@ -336,31 +328,13 @@
                         productPartNoRow.ImportPartNoId = "-2";
                         productPartNoRow.Value = Convert.ToString(record.GetValue(1));
                         productTransferDataSet.ProductPartNo.AddProductPartNoRow(productPartNoRow);
-
-                        err = NativeMethods.recnext(file);
-                    }
-                }
-
-                NativeMethods.closetask();
-                opened = false;
-
-                file = RaimaImport.OpenProductData();
-                opened = true;
-
-                if (file == 0)
-                {
-                    IntPtr task = new IntPtr();
-                    task = NativeMethods.gettask();
-                    int err = 0;
-
-                    err = NativeMethods.recfrst(AnyagRecTypes.ARUJELLEMZO_REC, 0);
-
-                    while (err == FileManagerErrorCodes.ERR_NONE)
-                    {
-                        Array record;
-
-                        NativeMethods.arujellemzo_rec_read(out record, task, file);
-
+                    });
+
+                ReadRecords(ref opened,
+                    () => NativeMethods.recfrst(AnyagRecTypes.ARUJELLEMZO_REC, 0),
+                    (out Array record, IntPtr task, int file) => NativeMethods.arujellemzo_rec_read(out record, task, file),
+                    record =>
+                    {
                         ProductTransferDataSet.ProductPropertyRow productPropertyRow = productTransferDataSet.ProductProperty.NewProductPropertyRow();
 
                         // Field 0 links to the product, field 1 to a property and field 2 holds
@@ -369,31 +343,13 @@
                         productPropertyRow.ImportPropertyId = Convert.ToString(record.GetValue(1));
                         productPropertyRow.Value = Convert.ToString(record.GetValue(2));
                         productTransferDataSet.ProductProperty.AddProductPropertyRow(productPropertyRow);
-
-                        err = NativeMethods.recnext(file);
-                    }
-                }
-
-                NativeMethods.closetask();
-                opened = false;
-
-                file = RaimaImport.OpenProductData();
-                opened = true;
-
-                if (file == 0)
-                {
-                    IntPtr task = new IntPtr();
-                    task = NativeMethods.gettask();
-                    int err = 0;
-
-                    err = NativeMethods.recfrst(AnyagRecTypes.ELADASIAR_REC, 0);
-
-                    while (err == FileManagerErrorCodes.ERR_NONE)
-                    {
-                        Array record;
-
-                        NativeMethods.eladasiar_rec_read(out record, task, file);
-
+                    });
+
+                ReadRecords(ref opened,
+                    () => NativeMethods.recfrst(AnyagRecTypes.ELADASIAR_REC, 0),
+                    (out Array record, IntPtr task, int file) => NativeMethods.eladasiar_rec_read(out record, task, file),
+                    record =>
+                    {
                         // Only prices whose field 0 equals RaimaImport.SelectedStockId are kept;
                         // field 1 is the product, field 2 the price type and field 3 the amount,
                         // converted to decimal.
@@ -406,16 +362,7 @@
                             productPriceRow.Value =  Convert.ToDecimal(record.GetValue(3));
                             productTransferDataSet.ProductPrice.AddProductPriceRow(productPriceRow);
                         }
-                        err = NativeMethods.recnext(file);
-                    }
-                }
-
-                NativeMethods.closetask();
-                opened = false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    });
             }
             finally
             {
